The caption strip only picks up display settings when a new result arrives, and only for the row that result touches. If the user switches off the source line or lowers the number of kept sentences, the captions already on screen keep the old look and length. After a pause or at the end of a session they may stay that way indefinitely. The host should be able to push the current "show source" choice and sentence limit at any time and have the kept captions follow at once. This must not disturb a caption the user is currently selecting text in.

Today the two display settings reach the window only as parameters of ShowLine. It stores maxSentences in `_maxSentences`, and showSource is baked into the single new row it builds with `SpeechLineRow.From`. Every other row keeps whatever ShowSource it was created with. Trimming happens only inside ShowLine or in RefreshAfterSelection, and the latter skips all work when `_pendingLine` is null and `_lines.Count <= _maxSentences`. A settings change therefore has no visible effect until the next result. Even then, final sentences that never get another update keep showing their source text forever. Paused and ended sessions still keep their lines, so this is not just a brief glitch.

Here is an example. Five final rows A to E were shown with showSource true and a limit of 5. The user turns the source off and picks 3. Under the present code nothing changes on screen. When sentence F arrives, F is appended without source, trimming leaves D, E and F, and D and E still show their source. With the new public method, the host calls it with false and 3. Every row is rebuilt with ShowSource false, and the list is trimmed to C, D and E right away.

I want one public entry point that takes both values together, because that is how ShowLine already receives them and how a settings dialog would hand them over. I am naming it ApplyDisplaySettings because the host has to call it by name. It records the limit in `_maxSentences` first, so a later RefreshAfterSelection trims against the new value. It then walks `_lines` and replaces each row whose ShowSource differs with `row with { ShowSource = showSource }`. Rows are records, so `with` keeps the sentence id, text, finality and untranslated flag unchanged, and the computed visibility properties follow the new flag on their own. Rows that already match are left alone, which avoids needless collection-replace notifications and template rebinding.

The selected row needs the same care ShowLine gives it. Replacing the row object would rebuild its TextBox and drop the user's selection. So I reuse the existing deferral. First FlushPendingLine(selected) applies any parked update whose selection has ended. After that, whatever is still in `_pendingLine` belongs to the row still selected. For that row I take its newest version: the parked NewRow if one exists for it, otherwise the row itself. If that version's ShowSource differs, I park `(row, latest with { ShowSource = showSource })`.

Basing the park on the newest version instead of the displayed row matters in two cases. A parked newer text from ShowLine must not be lost to an older text. Also, toggling the setting twice while the selection lasts must leave the parked row with the final flag. Comparing only the displayed row's flag would skip the second toggle and leave a stale parked value. When the selection ends, the existing Caption_SelectionChanged, LostKeyboardFocus and MouseUp paths call RefreshAfterSelection. That sees a non-null `_pendingLine` and flushes it.

Trimming reuses TrimLines(selected), so the selected row is spared exactly as in ShowLine. Take [A selected, B, C, D, E] with a new limit of 3. The loop removes B, then stops with four rows because the only row over the limit is A, which is selected. When the selection ends, RefreshAfterSelection runs FlushPendingLine and TrimLines on the dispatcher. A is swapped for its parked version and then trimmed as the oldest row, leaving C, D and E.

Hiding or showing source lines changes row heights, so the view can drift away from the bottom. ShowLine already handles the same situation. It measures, before adding or replacing the row, whether nothing is selected and the view is within 1 px of the bottom, and it calls ScrollToEnd afterwards. I move that test into a small private helper, ShouldFollowBottom, and use it from both places. That keeps the rule in one spot and stops the two copies from drifting apart. ShowLine's behaviour stays exactly the same: same condition, still evaluated before the new row is added.

I considered a separate setter for each value. But a new limit alone is cheap to apply, and splitting the calls would mean two trims and two scroll checks for one settings change. I also thought about storing showSource in a field that ShowLine falls back on. ShowLine already gets the value every time, though, so a field would only be a second source of truth. I do not clamp the limit either. ShowLine accepts the value as given, and the two should agree.

Other parts need only documentation updates. The header comment that lists the host's call order gains the new call and notes that a settings change to a selected row waits in `_pendingLine` like a fresh result. `_maxSentences` gets a short note saying it is set by both ShowLine and the new method and read by RefreshAfterSelection. The existing comments on `_pendingLine` stay true, since a later update for the same selected row still overwrites the parked one.

A test should pin down several cases. Turning the source off restyles every unselected row without changing order or text. Lowering the limit trims the oldest rows immediately while no result arrives. A selected row keeps its object identity until the selection ends and then shows the new flag. A ShowLine update parked before the settings change keeps its newer text. Two opposite toggles during one selection end with the last value. A call with unchanged settings replaces no rows.

@@ -2,11 +2,12 @@
  * Shows a caption strip of recent speech-translation lines, keyed by sentence id, and tracks
  * elapsed time and character usage across pause/resume rounds. Host code drives it in order:
  * PrepareSession, BeginSession when capture starts, ShowLine and SetUsage as results arrive, then
- * PauseSession/ResumeSession and finally EndSession. The window itself only raises events for user
- * actions and leaves the decisions to the host. Each counter is split into a committed total plus
- * a current-round value, and CommitCounters folds the round in. A caption row being selected is
- * not replaced while selected; its update waits in _pendingLine until RefreshAfterSelection
- * applies it, and trimming spares that row.
+ * PauseSession/ResumeSession and finally EndSession. ApplyDisplaySettings may come at any point to
+ * restyle and re-trim the kept lines after a settings change. The window itself only raises events
+ * for user actions and leaves the decisions to the host. Each counter is split into a committed
+ * total plus a current-round value, and CommitCounters folds the round in. A caption row being
+ * selected is not replaced while selected, whether by a new result or a settings change; its
+ * update waits in _pendingLine until RefreshAfterSelection applies it, and trimming spares that row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,10 @@
     /// newest version. A later update for the same selected row overwrites it.
     /// </summary>
     private (SpeechLineRow OldRow, SpeechLineRow NewRow)? _pendingLine;
+    /// <summary>
+    /// Row limit from the latest ShowLine or ApplyDisplaySettings call; RefreshAfterSelection trims
+    /// against it as well.
+    /// </summary>
     private int _maxSentences;
 
     /// <summary>
@@ -219,9 +224,8 @@
 
         var existing = FindLine(line.SentenceId);
         var newRow = SpeechLineRow.From(line, showSource);
-        // Auto-scrolls only when nothing is selected and the view is within 1 px of the bottom.
         // This is checked before the new row changes the scroll height.
-        var atBottom = selected == null && LineScroll.VerticalOffset >= LineScroll.ScrollableHeight - 1;
+        var atBottom = ShouldFollowBottom(selected);
 
         if (existing < 0)
         {
@@ -236,6 +240,44 @@
         else
         {
             _lines[existing] = newRow;
+        }
+
+        TrimLines(selected);
+        if (atBottom)
+        {
+            LineScroll.ScrollToEnd();
+        }
+    }
+
+    /// <summary>设置改动后立即作用于已有字幕：原文显隐与保留句数，不必等下一句结果回来。</summary>
+    public void ApplyDisplaySettings(bool showSource, int maxSentences)
+    {
+        _maxSentences = maxSentences;
+        var selected = SelectedCaption();
+        FlushPendingLine(selected);
+        // Measured before source lines appear or vanish and change the scroll height.
+        var atBottom = ShouldFollowBottom(selected);
+
+        for (var index = 0; index < _lines.Count; index++)
+        {
+            var row = _lines[index];
+            if (ReferenceEquals(row, selected))
+            {
+                // The selected row keeps its place. Its newest version, parked or shown, takes the
+                // new flag and waits just like a fresh result would.
+                var latest = _pendingLine is var (oldRow, parked) && ReferenceEquals(oldRow, row) ? parked : row;
+                if (latest.ShowSource != showSource)
+                {
+                    _pendingLine = (row, latest with { ShowSource = showSource });
+                }
+
+                continue;
+            }
+
+            if (row.ShowSource != showSource)
+            {
+                _lines[index] = row with { ShowSource = showSource };
+            }
         }
 
         TrimLines(selected);
@@ -264,6 +306,12 @@
         }
 
         return -1;
+    }
+
+    private bool ShouldFollowBottom(SpeechLineRow? selected)
+    {
+        // Auto-scrolls only when nothing is selected and the view is within 1 px of the bottom.
+        return selected == null && LineScroll.VerticalOffset >= LineScroll.ScrollableHeight - 1;
     }
 
     private void UpdateElapsed()
